Every logic folder's display name is spelled out twice, once as the short name and once inside the trace form, so a wording fix has to be made in two strings and the two can silently drift apart. Each folder's name should be stated once, with the trace form always built from it. All short and trace names must stay exactly as they are today.

Each case in the switch picks between two complete literals with the same conditional on getTraceName. The second literal is the folder's short name, and the first is that same name with a group prefix, a colon and a space before it. So sixteen cases carry thirty-two strings and sixteen copies of one formatting rule. Nothing ties the two halves together: if someone corrects "В процессе отправки" in the short half and misses the other, the code still compiles and the trace label quietly names the folder differently.

The rule is identical in every case, so I want it in one private helper, FormatFolderName, which takes the group prefix, the short name and the flag. Each case then supplies only its own data: "Исх" and "Для отправки" for OutUsr, "Сбойные" and "Квитанции" for ProcRcp. I considered having the switch set only the short name and working out the prefix in a second switch, but that lists the kinds twice and replaces one kind of drift with another. A lookup table would also work, yet it means shared static data and a separate path for missing kinds, which is more than this duplication calls for. Keeping the switch also leaves the notes about shared short names beside the cases they explain.

Two inputs show that the results hold. For OutUsr with getTraceName true, the present code returns the literal "Исх: Для отправки"; the helper joins "Исх", ": " and "Для отправки" into the same text. For AsndSendReq with the flag false, the present code returns "Доставленные", and the helper returns its shortName argument unchanged, again "Доставленные". With the flag true that kind gives "Адр: Доставленные" both ways, still distinct from "Марш: Доставленные" for MartSendConf.

The edge to protect is a kind that has no case. It must keep yielding the empty string, even when the trace form is requested, and not a bare colon. That is why I call the helper inside each case and do not apply it once after the switch: an unmatched kind never reaches the formatting and result is returned untouched. One small difference is that a trace name becomes a string assembled at run time where it was a literal. Its value is equal, so ordinary string comparison is unaffected; only a reference comparison could tell, and I would not expect anyone to rely on that for display text.

Names shared by two kinds, such as "Отказано в регистрации", still appear once per kind. I leave that alone, because those are separate folders whose wording may need to diverge later. A test should pin the exact short and trace text for all sixteen kinds, since a mistyped prefix is the likeliest slip here, and should check that an undefined enum value gives an empty string with the flag both on and off.

@@ -20,76 +20,82 @@
       switch (logicFolder)
       {
         case LogicFolderKind.OutUsr:
-          result = getTraceName ? "Исх: Для отправки" : "Для отправки";
+          result = FormatFolderName("Исх", "Для отправки", getTraceName);
           break;
 
         case LogicFolderKind.OutUsrOut:
-          result = getTraceName ? "Исх: В процессе отправки" : "В процессе отправки";
+          result = FormatFolderName("Исх", "В процессе отправки", getTraceName);
           break;
 
         case LogicFolderKind.OutSend:
-          result = getTraceName ? "Исх: Все отправленные" : "Все отправленные";
+          result = FormatFolderName("Исх", "Все отправленные", getTraceName);
           break;
 
         case LogicFolderKind.MartSendFail:
-          result = getTraceName ? "Марш: Не доставленные" : "Не доставленные";
+          result = FormatFolderName("Марш", "Не доставленные", getTraceName);
           break;
 
         case LogicFolderKind.MartSendConf:
-          result = getTraceName ? "Марш: Доставленные" : "Доставленные";
+          result = FormatFolderName("Марш", "Доставленные", getTraceName);
           break;
 
         // This short name is the same as the one for MartSendConf, so only the trace form tells
         // the two kinds apart.
         case LogicFolderKind.AsndSendReq:
-          result = getTraceName ? "Адр: Доставленные" : "Доставленные";
+          result = FormatFolderName("Адр", "Доставленные", getTraceName);
           break;
 
         case LogicFolderKind.MartSendFault:
-          result = getTraceName ? "Марш: Доставленные с ошибкой" : "Доставленные с ошибкой";
+          result = FormatFolderName("Марш", "Доставленные с ошибкой", getTraceName);
           break;
 
         case LogicFolderKind.AsndSendFault:
-          result = getTraceName ? "Адр: Доставленные с ошибкой" : "Доставленные с ошибкой";
+          result = FormatFolderName("Адр", "Доставленные с ошибкой", getTraceName);
           break;
 
         // Several kinds share a short name but each gets its own prefix, so callers that need a
         // unique label should ask for the trace form.
         case LogicFolderKind.AsndRecvReq:
-          result = getTraceName ? "Вх: Для регистрации" : "Для регистрации";
+          result = FormatFolderName("Вх", "Для регистрации", getTraceName);
           break;
 
         case LogicFolderKind.AsndSendReply:
-          result = getTraceName ? "Адр: Зарегистрированные" : "Зарегистрированные";
+          result = FormatFolderName("Адр", "Зарегистрированные", getTraceName);
           break;
 
         case LogicFolderKind.MartRecvReply:
-          result = getTraceName ? "Вх: Зарегистрированные" : "Зарегистрированные";
+          result = FormatFolderName("Вх", "Зарегистрированные", getTraceName);
           break;
 
         case LogicFolderKind.MartRecvFault:
-          result = getTraceName ? "Вх: Отказано в доставке" : "Отказано в доставке";
+          result = FormatFolderName("Вх", "Отказано в доставке", getTraceName);
           break;
 
         case LogicFolderKind.AsndSendRefuse:
-          result = getTraceName ? "Адр: Отказано в регистрации" : "Отказано в регистрации";
+          result = FormatFolderName("Адр", "Отказано в регистрации", getTraceName);
           break;
 
         case LogicFolderKind.MartRecvRefuse:
-          result = getTraceName ? "Вх: Отказано в регистрации" : "Отказано в регистрации";
+          result = FormatFolderName("Вх", "Отказано в регистрации", getTraceName);
           break;
 
         case LogicFolderKind.ProcDoc:
-          result = getTraceName ? "Сбойные: Документы" : "Документы";
+          result = FormatFolderName("Сбойные", "Документы", getTraceName);
           break;
 
         case LogicFolderKind.ProcRcp:
-          result = getTraceName ? "Сбойные: Квитанции" : "Квитанции";
+          result = FormatFolderName("Сбойные", "Квитанции", getTraceName);
           break;
       }
 
       // Any kind without a case here returns the empty string instead of throwing.
       return result;
     }
+
+    // The trace form is always the short name with the group prefix and a colon before it.
+    private static string FormatFolderName(string groupPrefix, string shortName, bool getTraceName)
+    {
+      return getTraceName ? groupPrefix + ": " + shortName : shortName;
+    }
   }
 }
